The per-mille ratio meter always switches from green to red at 0.4 on its 0..1 scale. That boundary is fixed in the drawing code, so a screen that needs a stricter or looser limit for the collision probing ratio cannot get one. The meter then shows a value as safe or risky against a rule that may not apply there. Callers should be able to give their own warning threshold. The current 0.4 stays the default, so existing screens look the same. A threshold outside the scale should be refused, not drawn into broken zones.

Today the constructor draws two zones with hard-coded bounds. Green runs from 0 to 0.4 and red from 0.4 to 1, both with the DARKER_GREY edge colour. The comment above the second zone says this directly. Nothing a caller passes can move the 0.4, so the only way to get a different warning level is to copy the whole class. The meter exists to flag a ratio as acceptable or not, so the boundary is the part most likely to differ between uses.

I want the threshold to be an optional trailing parameter of the constructor, defaulting to 0.4. The main form creates the meter with four arguments: the viewer, the label table, the culture and the ratio from the collision probing data. With a default value on a new fifth parameter, that call still compiles and still draws green below 0.4 and red above it. I also want the default to be a public constant, so a caller who wants to say "the usual threshold" can refer to it instead of repeating the number. A C# const can serve as the default value of an optional parameter, which keeps the signature readable.

I considered making the whole scale configurable too: scale end, labels and pointer cap. The labels are a hand-built array of eleven entries for ticks every 0.1, with numbers only at 0, 0.5 and 1. The pointer is capped at 1.1. Making all of that depend on a maximum would be a much larger change, and it is not what is missing. The scale itself is fine. Only the judgement line is fixed. So the scale, labels, label position, pointer cap and value text box stay exactly as they are.

The threshold must lie on the 0..1 scale. A value like 1.5 would give a green zone of 0..1.5 and a red zone of 1.5..1, which runs backwards. A negative value would put green outside the scale. NaN fails every comparison and would slip through a plain range check. So I reject NaN as well as anything below 0 or above 1, using ArgumentOutOfRangeException with the parameter name and the offending value. That exception type comes from System, which is already imported. The check sits at the top of the constructor body, before anything is drawn. The base constructor still runs first, but it only receives the label table and the viewer.

The ends of the range are legal but degenerate. A threshold of 0 would ask for a green zone from 0 to 0, and a threshold of 1 for a red zone from 1 to 1. Rather than pass zero-width zones to addZone, I draw each zone only when it has width: green when the threshold is above 0, red when it is below 1. A threshold of 0 therefore gives an all-red scale, and 1 an all-green one. That reads naturally as "always a warning" and "never a warning". The comment over the zones has to describe the threshold and this rule instead of the fixed numbers, or it becomes false.

Two examples make the difference concrete. With a ratio of 0.3 and no threshold given, today and afterwards alike, the zones are green 0..0.4 and red 0.4..1. The pointer stands at 0.3 in the green part and the box reads "0,30‰" under de-DE. With a ratio of 0.3 and a threshold of 0.25, the zones become green 0..0.25 and red 0.25..1, so the same pointer now sits in red. The text box is unchanged, because it formats in_value and knows nothing about zones. With a threshold of 1.5 the constructor throws before any image is made, so the viewer keeps whatever it showed before.

The class summary only mentions the 0..1 scale. I extend it to say that the scale is split at a warning threshold, so a reader of the class learns about the option without opening the constructor. The new constant gets its own short summary stating that it is the boundary used when none is given.

For tests, the existing fixture has a single construction test with the value 12 and an empty label table. I keep it unchanged. It still covers the default path and the pointer cap. I add a test that passes a custom threshold of 0.25 with a ratio of 0.3. I add another that builds meters with thresholds of exactly 0 and exactly 1, to exercise the branches that skip a zone. The third checks that 1.5 leads to ArgumentOutOfRangeException. The fixture only uses csUnit's Assert, so the rejection test catches the exception itself and asserts a flag with Assert.True, rather than relying on an attribute. As in the existing test, these can only confirm that construction succeeds or fails. The drawn zones end up inside a rendered image that the tests do not inspect.

Nothing else in the class depends on 0.4. The pointer colour, the BLACK text background, the title placement from the ppc_short label and the image assignment to winChartViewer are untouched. Callers that pass nothing new get the same picture as today.

@@ -8,13 +8,25 @@
 {
     /// <summary>
     /// Angular meter for a per-mille value on a 0..1 scale, drawn once in the constructor.
+    /// The scale is split into a green zone below the warning threshold and a red zone from
+    /// the threshold up to the end of the scale.
     /// </summary>
     public class Meter_promille_ratio : C99Chart
     {
+        /// <summary>
+        /// Boundary between the green and the red zone used when no threshold is given.
+        /// </summary>
+        public const double DefaultWarnThreshold = 0.4;
+
         private Chartsize_pos Chartsize;
 
-        public Meter_promille_ratio(WinChartViewer winChartViewer, Hashtable Chartlabel, System.Globalization.CultureInfo culture, double in_value) : base(Chartlabel, winChartViewer)
+        public Meter_promille_ratio(WinChartViewer winChartViewer, Hashtable Chartlabel, System.Globalization.CultureInfo culture, double in_value, double warnThreshold = DefaultWarnThreshold) : base(Chartlabel, winChartViewer)
         {
+            // The threshold has to lie on the 0..1 scale, otherwise the zones would not cover it.
+            if (double.IsNaN(warnThreshold) || warnThreshold < 0 || warnThreshold > 1)
+            {
+                throw new ArgumentOutOfRangeException("warnThreshold", warnThreshold, "The warning threshold must lie between 0 and 1.");
+            }
             Chartsize.x = 157;
             Chartsize.y = 141;
             int meterRadius = 100;
@@ -36,9 +48,16 @@
             meter.setLabelPos(false, 3);
             meter.setLabelStyle("Arial", 8.0);
             /* Add a low risk zone and a high risk zone to the meter */
-            meter.addZone(0, 0.4, colors["GREEN"], colors["DARKER_GREY"]);
-            // Green from 0 to 0.4, red from 0.4 to 1.
-            meter.addZone(0.4, 1, colors["METER_RED"], colors["DARKER_GREY"]);
+            // Green from 0 to warnThreshold, red from warnThreshold to 1. A zone of zero width
+            // is left out, so a threshold of 0 gives an all red and 1 an all green scale.
+            if (warnThreshold > 0)
+            {
+                meter.addZone(0, warnThreshold, colors["GREEN"], colors["DARKER_GREY"]);
+            }
+            if (warnThreshold < 1)
+            {
+                meter.addZone(warnThreshold, 1, colors["METER_RED"], colors["DARKER_GREY"]);
+            }
 
             // create value for Angular meter
             TextBox t1 = meter.addText(Chartsize.y - 30, 15, String.Format("{0}{1}", in_value.ToString("0.00", culture), "‰"), "arial.ttf", 8, colors["WHITE"]);
@@ -74,5 +93,48 @@
 
             Assert.AreInstancesOfType<Meter_promille_ratio>(typeof(Meter_promille_ratio), new List<Meter_promille_ratio>{ sut });
         }
+
+        [Test]
+        public void constructor_with_threshold()
+        {
+            var winChartViewer = new ChartDirector.WinChartViewer();
+            var Chartlabel = new Hashtable {  };
+            var culture = new System.Globalization.CultureInfo("de-DE");
+
+            var sut = new Meter_promille_ratio(winChartViewer, Chartlabel, culture, 0.3, 0.25);
+
+            Assert.AreInstancesOfType<Meter_promille_ratio>(typeof(Meter_promille_ratio), new List<Meter_promille_ratio>{ sut });
+        }
+
+        [Test]
+        public void constructor_with_threshold_at_scale_ends()
+        {
+            var Chartlabel = new Hashtable {  };
+            var culture = new System.Globalization.CultureInfo("de-DE");
+
+            var allRed = new Meter_promille_ratio(new ChartDirector.WinChartViewer(), Chartlabel, culture, 0.5, 0);
+            var allGreen = new Meter_promille_ratio(new ChartDirector.WinChartViewer(), Chartlabel, culture, 0.5, 1);
+
+            Assert.AreInstancesOfType<Meter_promille_ratio>(typeof(Meter_promille_ratio), new List<Meter_promille_ratio>{ allRed, allGreen });
+        }
+
+        [Test]
+        public void constructor_rejects_threshold_outside_scale()
+        {
+            var Chartlabel = new Hashtable {  };
+            var culture = new System.Globalization.CultureInfo("de-DE");
+            bool thrown = false;
+
+            try
+            {
+                new Meter_promille_ratio(new ChartDirector.WinChartViewer(), Chartlabel, culture, 0.5, 1.5);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                thrown = true;
+            }
+
+            Assert.True(thrown);
+        }
     }
 }
